The battery stress test exposes its running state through a hand-written private field with a `GetRunningState()` / `SetRunningState()` pair. That is a Java-style accessor in a C# class. Inside the class the state is also changed through the setter method rather than assigned. The box manager already reads and writes the state through those two methods.

The state should be an ordinary C# property that the class reads and assigns directly. The existing methods must keep working, and behave exactly as today, so current callers need no change. The header and class comments should describe the state the new way.

The test keeps its state in `private DiagnosticRunningState runningState = DiagnosticRunningState.Idle;`. It exposes that field through two expression-bodied methods, `GetRunningState() => runningState` and `SetRunningState(DiagnosticRunningState state) => runningState = state`. Both have no logic of their own: no validation, no event, no side effect. This is exactly the shape a C# auto-property exists to replace, and here it is written out by hand as a field plus two methods.

The class itself writes the state only through the setter method. `Run` calls `SetRunningState(DiagnosticRunningState.Running)`. `Stop` calls `SetRunningState(DiagnosticRunningState.Finished)` after stopping the timer. `Reset` calls `SetRunningState(DiagnosticRunningState.Idle)`, and the private `Finish` helper calls `SetRunningState(DiagnosticRunningState.Finished)` after `Result.Finish(resultCode)`. Four internal transitions go through a method call that does nothing but assign a field. That makes each transition read like an operation with consequences when it is really a plain assignment.

Outside the class, the box manager finds the battery submodule by type. It then switches on `batteryModule.GetRunningState()` and also calls `batteryModule.SetRunningState`. So both methods are part of the contract other code relies on. They cannot disappear or change meaning.

My plan is a public auto-property, `RunningState`, with a getter and setter and an initialiser of `DiagnosticRunningState.Idle`. It takes the field's place. `GetRunningState()` and `SetRunningState(...)` stay as one-line wrappers over the property, each with a short doc comment saying it is the same as reading or assigning `RunningState`. Inside the class, every transition becomes a direct assignment to `RunningState`.

I considered giving the property a `private set`. The wrappers would still work, since `SetRunningState` is a member of the class. But outside code already writes the state through `SetRunningState`, so the state is publicly writable in practice today. A private setter would only hide that behind a method and keep the old asymmetry. A public setter says plainly what is already true and gives new callers the natural C# form.

I also considered marking the wrappers `[Obsolete]` to nudge callers toward the property. That would raise warnings in the box manager's existing calls. If the build treats warnings as errors, which I have not checked, it would fail to compile. The task is to keep callers working unchanged, so the wrappers stay unmarked, and their doc comments are enough to point at the property.

Keeping the explicit `= DiagnosticRunningState.Idle` initialiser matters even if `Idle` probably happens to be the enum's zero value. The field states the starting value explicitly today. Relying on the default would quietly change the meaning if the enum's order ever changed. The property carries the same initialiser, so a freshly constructed test still reports `Idle`.

The property goes where the two methods stand now, just after the constructor, and the wrappers follow it. The field line next to `batteryInfo` goes away entirely, so no backing field is left that could drift from the property.

A doc comment on the property is worth writing because the states carry meaning for the box. It says the state is `Idle` until `Run` starts the test and `Running` while the test samples. It becomes `Finished` once the test completes or is stopped, and it returns to `Idle` on reset. It also says the battery box reads the state to follow the test and may set it to move the box along. All of that follows from the four assignments in the class and from how the box manager uses the methods.

Two comments mention the state in prose and should name the property now. The header says "The running state moves from Idle to Running in Run, to Finished through Finish or Stop, and back to Idle through Reset." The class summary says "The running state lets the battery box follow the test". Both become references to `RunningState` with the same content. The transitions they describe stay exactly as they are, so nothing in either comment becomes false. The `Finish` summary says the helper keeps "the result and the running state" in agreement. That is still accurate wording and needs no change.

Behaviour is identical at every transition. Take a run that completes normally. Before `Run`, `GetRunningState()` returns `Idle`, today from the field and afterwards from the property. Inside `Run` the state becomes `Running`, and `Finish` sets it to `Finished` after `Result.Finish`, in the same order as now. Take a run the box cancels. `Stop` calls `base.Stop()`, then stops the timer, then sets `Finished`, in that order. The loop then sees `IsCancelationRequested()` and returns without touching the state. `Reset` zeroes `BatteryDataShare.BatteryStressTestProgress` and then sets `Idle`, again in the same order as today.

One ordering detail is worth keeping. In `Stop`, the state still changes after `base.Stop()` and the timer stop. In `Finish`, it still changes after `Result.Finish`. A box that polls the state and sees `Finished` therefore finds the result already recorded, exactly as it does now.

The no-capacity branch of `Run` needs no change of its own. It returns through `Finish(DiagnosticResult.ResultCodes.DIAG_WARNING)`, so it picks up the new assignment through the helper. The same is true of the pass and fail branches at the end.

A test should pin down the state at each stage. It should check that a new instance reports `Idle` through both `GetRunningState()` and `RunningState`. After `SetRunningState(DiagnosticRunningState.Running)`, the property should read `Running`. After assigning the property, `GetRunningState()` should return the same value, so the two views can never diverge. A `Stop` should leave `Finished` and a following `Reset` should leave `Idle`. A run where the scanned capacity is not usable, with a non-positive full charge capacity or a negative remaining capacity, should end in `Finished` with a warning result.

@@ -1,8 +1,8 @@
 /*
  * Run scans once and ends with a warning when no capacity is known. Otherwise it records the start
  * capacity, restarts the test timer and takes one sample per interval, keeping a running median of
- * discharge rates on the BatteryDeviceInfo it was given. The running state moves from Idle to
- * Running in Run, to Finished through Finish or Stop, and back to Idle through Reset.
+ * discharge rates on the BatteryDeviceInfo it was given. RunningState moves from Idle to Running
+ * in Run, to Finished through Finish or Stop, and back to Idle through Reset.
  */
 namespace ModuleDiagnostic
 {
@@ -10,8 +10,8 @@
     /// Battery stress test: watches the battery for a fixed time, sampling its discharge rate. The
     /// charge the gauge reports at the end is compared with the charge expected from the start
     /// capacity and the median discharge rate (BatteryDeviceInfo.GetExpectedCapacityByDischargeInPercentage);
-    /// a battery that ends well below it fails. The running state lets the battery box follow the
-    /// test, and BatteryDataShare.BatteryStressTestProgress its progress.
+    /// a battery that ends well below it fails. RunningState lets the battery box follow the test,
+    /// and BatteryDataShare.BatteryStressTestProgress its progress.
     /// </summary>
     public class BatteryDiagnostic : GenericDiagnostic
     {
@@ -31,7 +31,6 @@
         /// into it.
         /// </summary>
         private readonly BatteryDeviceInfo batteryInfo;
-        private DiagnosticRunningState runningState = DiagnosticRunningState.Idle;
 
         public BatteryDiagnostic(BatteryDeviceInfo info, GenericDiagnostic parentDiagnostic) : base(parentDiagnostic)
         {
@@ -47,14 +46,27 @@
             batteryInfo = info;
         }
 
-        public DiagnosticRunningState GetRunningState() => runningState;
+        /// <summary>
+        /// Where the test stands: Idle until Run starts it, Running while it samples, Finished
+        /// once it completes or is stopped, and Idle again after Reset. The battery box reads it
+        /// to follow the test and may set it to move the box along.
+        /// </summary>
+        public DiagnosticRunningState RunningState { get; set; } = DiagnosticRunningState.Idle;
 
-        public void SetRunningState(DiagnosticRunningState state) => runningState = state;
+        /// <summary>
+        /// Same as reading RunningState; kept for callers written against the method.
+        /// </summary>
+        public DiagnosticRunningState GetRunningState() => RunningState;
+
+        /// <summary>
+        /// Same as assigning RunningState; kept for callers written against the method.
+        /// </summary>
+        public void SetRunningState(DiagnosticRunningState state) => RunningState = state;
 
         public override void Run()
         {
             Result.Start(LogFile);
-            SetRunningState(DiagnosticRunningState.Running);
+            RunningState = DiagnosticRunningState.Running;
             BatteryDataShare.BatteryStressTestProgress = 0;
             Result.AddMessage("Starting Battery Stress Test");
 
@@ -121,14 +133,14 @@
         {
             base.Stop();
             batteryInfo.BatteryTestTimer.Stop();
-            SetRunningState(DiagnosticRunningState.Finished);
+            RunningState = DiagnosticRunningState.Finished;
         }
 
         public override void Reset()
         {
             base.Reset();
             BatteryDataShare.BatteryStressTestProgress = 0;
-            SetRunningState(DiagnosticRunningState.Idle);
+            RunningState = DiagnosticRunningState.Idle;
         }
 
         /// <summary>
@@ -137,7 +149,7 @@
         private void Finish(DiagnosticResult.ResultCodes resultCode)
         {
             Result.Finish(resultCode);
-            SetRunningState(DiagnosticRunningState.Finished);
+            RunningState = DiagnosticRunningState.Finished;
         }
 
         private static int Median(List<int> values)
